A line segment can only be changed as a whole. StartPoint and EndPoint can be read but not assigned, so moving one end means reading the other end back and passing both in again. Pointing a segment in a new direction from where it starts, or turning it round, needs the same detour, and it is easy to mix up the two ends.

Make it possible to change one end, the direction or the orientation of an existing segment in place, with everything else about it kept. The existing ways of setting and reading a segment must keep working as they do now.

Today the segment has two Set methods, both of which replace everything: one takes ptStart and ptEnd, the other takes ptStart and vDir. On the way out there are StartPoint and EndPoint, each with only a get accessor that wraps the result of a native call in a new Point3d. Nothing changes a single part of an existing segment, so every partial change is left to the caller.

Take a segment from (3, 4, 0) to (3, 0, 0) whose start has to move to (1, 4, 0). Writing seg.StartPoint = new Point3d(1, 4, 0) does not compile at present, because the property has no setter. The caller has to write seg.Set(new Point3d(1, 4, 0), seg.EndPoint) instead. That works, but it repeats a fact the segment already knows, and since both arguments are Point3d the compiler does not notice if they go in the wrong order.

The obvious remedy is to give both properties a set accessor. The start setter calls Set(value, EndPoint) and the end setter calls Set(StartPoint, value). With the example above, the assignment then leaves a segment from (1, 4, 0) to (3, 0, 0). Assigning EndPoint = new Point3d(3, 1, 0) on the original segment gives (3, 4, 0) to (3, 1, 0). The getters keep their bodies, so code that only reads the points is unaffected.

Two related operations hit the same gap. One is to keep the start and give a new direction, which I offer as a Set overload taking only a Vector3d. It passes the current StartPoint to the existing point-and-vector Set, so it means exactly what that one means. For the original segment and a vector (0, 2, 0), the start stays at (3, 4, 0) and the end should land at (3, 6, 0), provided the native function takes the vector with its full length, which is probable but worth confirming. The other is turning the segment round, which I call SwapEnds: the example becomes (3, 0, 0) to (3, 4, 0). Both return the segment, because the existing setters do and callers chain on that; the beam code already builds its curve with new LineSeg3d().Set(...).

I considered adding native entry points that write a single end. That would need matching exports behind both NativeHelpers and NativeMethods, and I have no evidence that such functions exist. Building on the two existing Set methods needs nothing new on the native side and keeps the conditional compilation in one place per operation. The price is one extra read for each partial change, or two for a swap, which is small for this kind of object.

One thing deserves care. Set takes raw pointers out of its arguments through .Native and hands them to native code. After that the managed Point3d objects are no longer needed as far as the runtime can tell. Point3d probably owns native memory and frees it on finalization, so a temporary could in principle be collected while the native call is still reading from it. The new members create exactly such temporaries, since the point they read back is referenced by nobody else. I therefore call GC.KeepAlive on both arguments after the native call in each Set. This sits below the #endif, so it covers both build variants, and every new member goes through one of those two methods. It requires using System. It does not change any result for existing callers.

The swap relies on the getters returning independent points. Both arguments are read before anything is written, so if each Point3d holds its own copy the order is safe. If a getter instead handed out a view into the segment's own storage, writing the new start could overwrite the point still to be read. The new Point3d around the returned pointer suggests a fresh allocation, but I want a test on the swap to settle it.

A few edge cases follow from delegation. Setting one end to the same location as the other gives a segment of no length, just as passing two equal points to Set does, and I add no separate rule for it. Assigning null fails when .Native is read from it, the same way as Set with a null point. And changing a coordinate on the point returned by StartPoint probably still does not move the segment, because that object is new on every read; the assignment is what moves it.

Compatibility looks simple. Adding a set accessor to a property leaves existing reads valid, and the one-argument Set cannot be confused with the two-argument ones. I should check that the base class and the rest of this partial class do not already use the name SwapEnds.

Tests should start from (3, 4, 0) to (3, 0, 0) and compare both ends with IsEqualTo after each operation, since the untouched end matters as much as the moved one. They should cover assigning each end, the direction-only form, one swap, and two swaps that return to the starting state. A check that SwapEnds and the new Set return the same instance would pin down the chaining.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -38,6 +39,11 @@
 #else
             NativeMethods.astGeomLineSeg3dSetLineSeg(m_pNative, ptStart.Native, ptEnd.Native);
 #endif
+            // the points may be temporaries that nothing else refers to,
+            // keep them until the native call has read them
+            GC.KeepAlive(ptStart);
+            GC.KeepAlive(ptEnd);
+
             return this;
         }
 
@@ -48,8 +54,36 @@
 #else
             NativeMethods.astGeomLineSeg3dSetPtVec(m_pNative, ptStart.Native, vDir.Native);
 #endif
+            // see Set(Point3d, Point3d)
+            GC.KeepAlive(ptStart);
+            GC.KeepAlive(vDir);
 
             return this;
+        }
+
+        /// <summary>
+        /// Keeps the current start point and gives the segment a new direction.
+        /// Same as calling Set(Point3d, Vector3d) with the current start point.
+        /// </summary>
+        /// <param name="vDir">Vector from the start point, used as in Set(Point3d, Vector3d).</param>
+        /// <returns>This segment.</returns>
+        public LineSeg3d Set(Vector3d vDir)
+        {
+            return Set(StartPoint, vDir);
+        }
+
+        /// <summary>
+        /// Turns the segment round in place: the start point becomes the end point
+        /// and the end point becomes the start point.
+        /// </summary>
+        /// <returns>This segment.</returns>
+        public LineSeg3d SwapEnds()
+        {
+            // read both points before the segment is written
+            Point3d ptOldStart = StartPoint;
+            Point3d ptOldEnd = EndPoint;
+
+            return Set(ptOldEnd, ptOldStart);
         }
 
         public unsafe Point3d StartPoint
@@ -62,6 +96,11 @@
                 return new Point3d(NativeMethods.astGeomLineSeg3dGetStartPoint((AstGeomLineSeg3d*)m_pNative));
 #endif
             }
+            set
+            {
+                // moves the start only, the end point stays where it is
+                Set(value, EndPoint);
+            }
         }
 
         public unsafe Point3d EndPoint
@@ -73,6 +112,11 @@
 #else
                 return new Point3d(NativeMethods.astGeomLineSeg3dGetEndPoint((AstGeomLineSeg3d*)m_pNative));
 #endif
+            }
+            set
+            {
+                // moves the end only, the start point stays where it is
+                Set(StartPoint, value);
             }
         }
 
